The settings screen applies every slider change immediately, but there is no way to back out of it. A player who drags the music to silence, or confirms a reset to defaults, can only put things back by hand. The screen already keeps a baseline for this, but nothing uses it. Even if something did, reverting would leave the live settings unchanged. The baseline is also only taken once per screen instance, not per visit.

Add a revert button that puts all settings back to how they were when the screen was last opened. This should also undo a reset to defaults made during that visit, and the sliders and the live game should both reflect the restored values.

The screen works on a copy of the settings. Every slider or switch change writes into `_currentSettings` and calls `Apply`. `Apply` stores a clone in the `SettingsManager` and calls `ApplyGameSettings(true)`, so volume and the other options follow the drag. A second clone, `_startSettings`, is taken by `SetStartValues`, and the header comment says Revert restores it. Nothing calls `Revert`, though, so the player has no way back except moving each slider by hand.

`Revert` would not work even if it were wired to a button. It sets `_currentSettings` to a clone of `_startSettings` and then calls `UpdateInterfaceValues`. That method's first line replaces `_currentSettings` with a fresh clone of `ManagerSingleton<SettingsManager>.Instance.GameSettings`. The manager still holds whatever the last slider change applied. So the baseline is thrown away and the sliders are set from the current values again. The method's own comment describes this reload, and it is exactly why the restore never takes effect.

Here is a concrete case. Music is at 0.8 when the screen opens and the player drags it to 0.3. Each change calls `Apply`, so the manager holds 0.3. Under the present `Revert`, `_currentSettings` briefly becomes 0.8, then `UpdateInterfaceValues` reloads 0.3. The slider stays at 0.3 and the music stays quiet. The fix is to call `Apply` between restoring the clone and reloading the interface. Then the manager holds 0.8 before `UpdateInterfaceValues` reads it back, and the sliders, working copy and live game all agree on 0.8.

I prefer this to making `UpdateInterfaceValues` read from `_currentSettings` instead of the manager. `OnResetClicked` and `OnResetPopupResult` rely on that method reloading from the manager after the manager has changed. `OnResetPopupResult` in particular resets inside the manager and never touches the working copy. Pushing the baseline through `Apply` uses the same path every slider handler already uses.

When the baseline is taken matters just as much. Today `SetStartValues` runs in `Awake` and again after a confirmed reset to defaults. This window is probably reused: `Open` is an override that clears `_isBusy`, and the in-game branch of `OnBackClicked` only calls `Close`. So a second visit from the pause menu would still carry the baseline from the first `Awake`. Reverting then would roll back settings the player kept on purpose. Taking the baseline in `Open` makes "when the screen was opened" mean the current visit. `Open` first calls `UpdateInterfaceValues` so the working copy and sliders match the manager, then `SetStartValues`. That is the same order `Awake` uses, and `Awake`'s comment explains that `SetStartValues` clones `_currentSettings`, so the reload must come first.

I leave the `Awake` pair in place. It keeps the screen valid before any `Open`. It is also harmless if `Open` runs right after, because both read the same manager state.

The reset-to-defaults popup currently calls `SetStartValues` after resetting, which makes the defaults the new baseline. For a revert feature that is the wrong choice: a reset is the most sweeping change on the screen, and it should be the easiest to undo. I drop that call so the baseline stays the one taken on open, and I rewrite the comment there to say so.

For example, a player opens with music 0.8 and subtitles off, then confirms the reset. Assuming the defaults are music 1 and subtitles on, the baseline today becomes music 1 with subtitles on, and revert would do nothing. With the change, revert brings back 0.8 with subtitles off.

The entry point is a public handler, `OnRevertClicked`, in the same style as `OnInfoClicked` and the social click handlers. A button can then be hooked to it by name. I don't gate it on `IsBusy`. That property guards leaving the screen, social logins and web links against overlapping with pending work. The sliders themselves, which are just another way of changing settings, are not gated either. Reverting only touches local settings, so blocking it during a pending login would only confuse the player.

The handler does nothing when no setting differs from the baseline. This avoids a pointless `ApplyGameSettings` and slider refresh. The comparison covers the five fields this screen edits: `MusicVolume`, `SFXVolume`, `EnableSubtitles`, `UseAccelerometer` and `AccelerometerSensitivity`. The floats are compared with `Mathf.Approximately`, because slider values are floats and an exact comparison would be fragile.

I avoid relying on any equality defined on `GameSettings`, since the file only shows it being cloned. If `GameSettings` carries fields this screen never edits, they are still restored by the clone inside `Revert`. They just don't count towards deciding whether anything changed, which is fine because nothing on this screen can change them.

There are a few edge cases. Setting `sliderValue` inside `UpdateInterfaceValues` probably fires the slider change callbacks, as it already does after the existing resets. If so, the slide sound may play and `Apply` runs again with the same values. That is redundant but consistent with how the reset paths behave today, and the switch callbacks map 1 and 0 back to the same booleans. `UpdateInterfaceValues` also refreshes the Twitter button visuals, so calling it from `Open` keeps those current on every visit, which is a small bonus. If the player reverts twice in a row, the second click finds no difference and returns early.

The comments have to follow the behaviour. The file header says the baseline is "taken at start". It will instead say the baseline is taken whenever the screen opens and that the revert button restores it, including after a reset. The field comment on `_startSettings` and the comment inside `Revert` change to match the new order of operations.

A test should cover four things. After opening with music 0.8 and moving it to 0.3, reverting should leave both the slider and the manager's `MusicVolume` at 0.8. After a confirmed reset to defaults, reverting should restore the pre-reset values rather than the defaults. Closing and reopening should move the baseline to the values present at the reopen. Finally, clicking revert with no changes should leave the manager's settings object untouched, since `Apply` replaces it with a new clone on every call.

@@ -1,7 +1,8 @@
 /*
  * Edits game settings on a working copy that is pushed to the settings manager after every slider
- * or switch change, so each change takes effect at once. A cloned baseline taken at start is what
- * Revert restores. Social logins, web links and leaving the screen are blocked by IsBusy, which
+ * or switch change, so each change takes effect at once. A cloned baseline is taken every time the
+ * screen opens, and the revert button restores it, undoing slider changes and a reset to defaults
+ * alike. Social logins, web links and leaving the screen are blocked by IsBusy, which
  * combines a pending login, a one-second window after a web page opens, and other active overlays.
  * Leaving applies the settings, then either closes to the pause menu or loads the main menu,
  * depending on _isInGame.
@@ -26,8 +27,8 @@
     public string SliderSlideSoundPath;
 
     /// <summary>
-    /// _startSettings is the baseline for Revert, and _currentSettings is the working copy that the
-    /// sliders edit.
+    /// _startSettings is the baseline for Revert, retaken each time the screen opens, and
+    /// _currentSettings is the working copy that the sliders edit.
     /// </summary>
     GameSettings _startSettings;
     GameSettings _currentSettings;
@@ -106,6 +107,11 @@
         base.Open();
         // Reopening clears a pending-login flag, while the other busy sources still apply.
         _isBusy = false;
+
+        // Each visit starts from the settings as they are now, and that is what Revert restores.
+        // UpdateInterfaceValues must come first because SetStartValues clones _currentSettings.
+        UpdateInterfaceValues();
+        SetStartValues();
     }
 
     protected override void Update()
@@ -163,11 +169,10 @@
     {	
         if(mustReset)
         {
-            // Resets in the manager to the defaults, then reloads the screen's copy and takes it as
-            // the new baseline.
+            // Resets in the manager to the defaults, then reloads the screen's copy. The baseline
+            // is kept, so Revert can still bring back the settings from when the screen opened.
             ManagerSingleton<SettingsManager>.Instance.ResetGameSettings(false, true);
             UpdateInterfaceValues();
-            SetStartValues();
         }
     }
 
@@ -254,10 +259,33 @@
 
     void Revert()
     {
-        // UpdateInterfaceValues, called next, reloads _currentSettings from the manager and sets
-        // the sliders.
+        // The baseline is pushed to the manager first, because UpdateInterfaceValues reloads
+        // _currentSettings from the manager before setting the sliders.
         _currentSettings = (GameSettings)_startSettings.Clone();
+        Apply();
         UpdateInterfaceValues();
+    }
+
+    bool HasChangesSinceStart()
+    {
+        // Compares only the values this screen edits. Floats come from sliders, so they are
+        // compared approximately.
+        return !Mathf.Approximately(_currentSettings.MusicVolume, _startSettings.MusicVolume)
+            || !Mathf.Approximately(_currentSettings.SFXVolume, _startSettings.SFXVolume)
+            || _currentSettings.EnableSubtitles != _startSettings.EnableSubtitles
+            || _currentSettings.UseAccelerometer != _startSettings.UseAccelerometer
+            || !Mathf.Approximately(_currentSettings.AccelerometerSensitivity, _startSettings.AccelerometerSensitivity);
+    }
+
+    public void OnRevertClicked()
+    {
+        // Not gated by IsBusy: like the sliders, this only changes local settings. The current
+        // values are reloaded first so a reset to defaults counts as a change.
+        _currentSettings = (GameSettings)ManagerSingleton<SettingsManager>.Instance.GameSettings.Clone();
+        if (!HasChangesSinceStart())
+            return;
+
+        Revert();
     }
 
     public void OnFacebookClick()
